When a step of the network diagnosis fails, the error event gives only the outermost exception message. If the real cause sits in a wrapped exception, support staff get a generic sentence and have to ask for the log. A report that is missing after the write is worse: the error has no detail and no path, and the write step still announces that it finished. Error events should carry the underlying causes, a missing report should count as a failed write, and the log should explain every stylesheet that was not copied.

The three diagnosis steps and the write step handle failure in the same way. Each logs the exception, builds an ErrorEventArgs from the diagnosis name, a localized text and exception.Message, and passes it to FireOnError. The log call receives the whole exception, so nothing is lost there. The event is the thinner channel, and it is the one the host can show to a person.

The weak point is exception.Message itself. It is the text of the outermost exception only. Network and configuration code tends to wrap: a type initializer failure, a reflection call or a waited task all put a generic sentence on the outside and the useful one in InnerException. The helpers behind these steps probably produce such wrappers, though I have not established which ones do. The handlers accept any Exception, so they should cope with all of them.

Take a connection check that fails with an InvalidOperationException saying "Check failed", wrapping an IOException saying "Timed out". Today the detail is "Check failed", and the second message reaches only the log. With the new code the detail is "Check failed | Timed out". If the same IOException is thrown without a wrapper, the detail is "Timed out" both before and after, so the simple case does not change for the host.

I considered using GetBaseException and sending only the innermost message. That is shorter, but it drops the outer context, which often says what was being attempted, and it changes the text in every wrapped case instead of extending it. Sending exception.ToString() would include everything, but also stack traces, which belong in the log. Listing messages from the outside in keeps today's text at the front whenever the outer message is not blank.

AggregateException needs its own branch. Its InnerException property returns only the first of its inner exceptions, so following that property alone would hide the second of two failed checks. CollectMessages walks InnerExceptions for an aggregate and InnerException for everything else, and it is recursive, so an aggregate nested inside another wrapper is handled too. The separator is a neutral bar, because two failures inside one aggregate are siblings and an arrow would suggest that one caused the other.

Repetition is the next edge case. Some wrappers copy the message of what they wrap, and "Timed out | Timed out" helps nobody, so a message already collected is not added again. The comparison is exact. Some runtimes append the inner texts to an aggregate's own message, and there the inner text can appear twice. I accept that, since recognising it would mean guessing at how runtimes format their messages.

A blank message is possible as well, since any exception can be constructed with an empty string. Today that gives the host an empty detail. CollectMessages skips blank texts, and if none remain DescribeException falls back to the type name of the outer exception. That is not friendly wording, but it is something a support person can search for, and it means the detail is never blank on these paths.

The missing report is a separate fault in the same area. After writing, WriteResultFile checks that the file exists, and if it does not, it logs the path, raises an error with string.Empty as detail and returns normally. Its caller cannot tell this from success, so it goes on to copy the stylesheet and sends Status_WriteResultFile_Finished. For a fileName of C:\Reports\networkinfo.xml, the host sees an error with no path anywhere, followed by a message that writing has finished.

I want that case to take the route every other write failure takes. Throwing a FileNotFoundException from WriteResultFile does this, because the call sits inside the try block whose handler already adds ReportPath to the localized text. For the same example the error text now ends with ReportPath='C:\Reports', the detail is "Report with path: C:\Reports\networkinfo.xml doesn't exist", and neither the stylesheet copy nor the Finished status follows. Returning a bool would also work, but the caller would then need a second place that builds the error.

Inverting the existence check also lets the success path run straight down: the info entry, then the ResultEventArgs with the same arguments, then FireOnResult. The comment above the check currently says that the error branch passes an empty detail string, which stops being true, so it has to describe the throw instead. The comment in TryToCheckConnections about the event carrying the exception message needs the same care.

The stylesheet copy is less serious, because the report already exists by then. A failed copy therefore stays out of the error events; there is also no localized text at hand that describes it accurately, and Error_ResultFileExport would be misleading. The logging can be better, though. Today a failure produces a warning without a cause and then a separate error entry with only the message. A single error entry that holds both the path and the exception keeps them together and preserves the stack trace.

The same block has a silent outcome: when assemblyDirectory is null the copy is skipped and nothing records it. Someone who later opens an unstyled report would find no trace of the reason. A warning in that branch closes the gap. It does not affect the host, since the Finished status is still sent in both stylesheet cases.

I keep the Logger.Error calls in the individual handlers instead of folding them into the shared RaiseStepError method. Each handler logs before it touches LocalizedStrings, and if the log text and the localized text became arguments of one call, a failing resource lookup would prevent the log entry as well. RaiseStepError therefore only builds and raises the event. All three new methods are private, so code elsewhere in the program, such as the helpers under NetworkDiagnosis.Helpers, is not touched by them.

Tests should pin the detail text for a plain exception, a wrapped one, an aggregate with two different inner messages, a wrapper that repeats its inner message, and an exception with an empty message. A write into a folder that does not exist should give one error naming the report path and no Finished status for that step. The vanished report is hard to provoke without replacing the file system, so I would check that branch by reading it. One thing to confirm in the host is that it can display a longer detail string without cutting it off.

@@ -13,6 +13,7 @@
 using SupportTool.Helper.CommonSelfDiagnosis;
 using SupportTool.Helper.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -72,12 +73,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the message of the exception and of every exception below it, outermost first. An
+        /// AggregateException is followed into each of its inner exceptions, since its
+        /// InnerException property only returns the first one.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // Some wrappers repeat the text of the exception they wrap, so equal messages are
+            // listed only once.
+            if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    CollectMessages(innerException, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail text of an error event. For an exception without inner exceptions
+        /// this is its plain message.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+            // Without any message the type name is used, so the detail is never blank.
+            if (messages.Count == 0)
+            {
+                return exception.GetType().Name;
+            }
+            return string.Join(" | ", messages);
+        }
+
+        private void RaiseStepError(string localizedError, Exception exception)
+        {
+            // The arguments are the diagnosis name, the localized error text for the failed step
+            // and the messages of the exception and its causes.
+            ErrorEventArgs errorEventArgs = new ErrorEventArgs(LocalizedStrings.NetworkDiagnosisName, localizedError, DescribeException(exception));
+            FireOnError(errorEventArgs);
+        }
+
         private void TryToCheckConnections(XmlDocument resultDocument, XmlElement rootElement)
         {
             try
             {
                 // The Finished status is sent only when the helper returns. On any exception, an
-                // error event carries the exception message instead.
+                // error event carries the messages of the exception and its causes instead.
                 UpdateStatus(LocalizedStrings.Status_CheckConnections_Started);
                 ConnectionCheckHelper.CheckConnections(resultDocument, rootElement);
                 UpdateStatus(LocalizedStrings.Status_CheckConnections_Finished);
@@ -85,10 +137,7 @@
             catch (Exception exception)
             {
                 Logger.Error("Could not check connections. ", exception);
-                // The arguments are the diagnosis name, the localized error text for this step and
-                // the exception message.
-                ErrorEventArgs errorEventArgs = new ErrorEventArgs(LocalizedStrings.NetworkDiagnosisName, LocalizedStrings.Error_ConnectionCheck, exception.Message);
-                FireOnError(errorEventArgs);
+                RaiseStepError(LocalizedStrings.Error_ConnectionCheck, exception);
             }
         }
 
@@ -103,8 +152,7 @@
             catch (Exception exception)
             {
                 Logger.Error("Could not detect network adapters. ", exception);
-                ErrorEventArgs errorEventArgs = new ErrorEventArgs(LocalizedStrings.NetworkDiagnosisName, LocalizedStrings.Error_NetworkAdapterDetection, exception.Message);
-                FireOnError(errorEventArgs);
+                RaiseStepError(LocalizedStrings.Error_NetworkAdapterDetection, exception);
             }
         }
 
@@ -119,8 +167,7 @@
             catch (Exception exception)
             {
                 Logger.Error("Could not detect system configuration. ", exception);
-                ErrorEventArgs errorEventArgs = new ErrorEventArgs(LocalizedStrings.NetworkDiagnosisName, LocalizedStrings.Error_SystemConfigDetection, exception.Message);
-                FireOnError(errorEventArgs);
+                RaiseStepError(LocalizedStrings.Error_SystemConfigDetection, exception);
             }
         }
 
@@ -134,6 +181,8 @@
             {
                 UpdateStatus(LocalizedStrings.Status_WriteResultFile_Started);
                 string resultFilePath = Path.Combine(reportPath, ReportXmlName);
+                // This throws when the report is missing after the write, so the stylesheet copy
+                // and the Finished status below are skipped as well.
                 WriteResultFile(resultDocument, resultFilePath);
                 try
                 {
@@ -146,19 +195,22 @@
                         // make the copy fail.
                         File.Copy(Path.Combine(assemblyDirectory, "NetworkDiagnosis.xsl"), Path.Combine(reportPath, "NetworkDiagnosis.xsl"), true);
                     }
+                    else
+                    {
+                        Logger.Warn($"Stylesheet not copied to ReportPath {reportPath}: the assembly directory could not be determined");
+                    }
                 }
                 catch (Exception copyException)
                 {
-                    Logger.Warn($"Could not copy stylesheet to ReportPath {reportPath}");
-                    Logger.Error(copyException.Message);
+                    // The report itself is already written, so this is logged and not raised.
+                    Logger.Error($"Could not copy stylesheet to ReportPath {reportPath}", copyException);
                 }
                 UpdateStatus(LocalizedStrings.Status_WriteResultFile_Finished);
             }
             catch (Exception exception)
             {
                 Logger.Error($"Could not write result file. ReportPath='{reportPath}' ", exception);
-                ErrorEventArgs errorEventArgs = new ErrorEventArgs(LocalizedStrings.NetworkDiagnosisName, string.Format(LocalizedStrings.Error_ResultFileExport + " ReportPath='{0}'", reportPath), exception.Message);
-                FireOnError(errorEventArgs);
+                RaiseStepError(string.Format(LocalizedStrings.Error_ResultFileExport + " ReportPath='{0}'", reportPath), exception);
             }
         }
 
@@ -176,20 +228,16 @@
             {
                 writer.Write(beautifyResultDocument);
             }
-            // Existence is checked after the writer is disposed. The result event carries the full
-            // path with FileTypeEnum.Html, and the error branch passes an empty detail string.
-            if (System.IO.File.Exists(fileName))
-            {
-                Logger.Info("Network diagnosis report is done.");
-                ResultEventArgs args = new ResultEventArgs(fileName, FileTypeEnum.Html, true, true, true);
-                FireOnResult(args);
-            }
-            else
-            {
-                Logger.Error($"Report with path: {fileName} doesn't exist");
-                ErrorEventArgs errorArgs = new ErrorEventArgs(LocalizedStrings.NetworkDiagnosisName, LocalizedStrings.Error_ResultFileExport, string.Empty);
-                FireOnError(errorArgs);
-            }
+            // Existence is checked after the writer is disposed. A missing report is thrown to the
+            // caller, which logs and raises it like any other failed write.
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new FileNotFoundException($"Report with path: {fileName} doesn't exist", fileName);
+            }
+            Logger.Info("Network diagnosis report is done.");
+            // The result event carries the full path with FileTypeEnum.Html.
+            ResultEventArgs args = new ResultEventArgs(fileName, FileTypeEnum.Html, true, true, true);
+            FireOnResult(args);
         }
     }
 }
